Driving the game from a command script means guessing. To wait for a skeleton to spawn or a menu to go away, a script has to pick a fixed number of frames and hope it is enough. To click on an object in the world, it first has to read its position from `objects` and copy the numbers into `click`. Both break when timing or the camera changes.

The console should be able to wait, up to a stated number of frames, until an object with a given name appears or disappears, and report how it ended. It should also be able to move the mouse to, or click, an object by name at the point where the camera shows it.

Today `Commands.Run` runs frames only in fixed amounts. `frames` runs a given number, `key`, `mouse`, `type` and the remote commands run one, `click` runs two, and `drag` runs six. Nothing in the switch runs frames until the game reaches a state. `objects` is the only command that looks at the scene, and it only prints. For each active object whose name starts with a prefix, it prints the name, tag and position. With an enabled camera it also prints where the top of the object's box falls in GUI points, or "behind the camera".

So a script that wants to act once something exists has to hard-code a frame count. A script that wants to click a thing in the world has to run `objects`, read the "on screen x y" numbers, and write them into a `click` line by hand. The console already knows how to find objects by prefix and how to project them through the camera, so these are gaps in this class itself. Callers do not need to fill them.

I will add two pairs of commands. `until <limit> <prefix>` runs frames one at a time until an active object whose name starts with the prefix exists. `gone <limit> <prefix>` does the same until no such object exists. Both stop after at most `limit` frames and print one line saying how it ended. `mouseon <prefix>` moves the mouse to the projected top of the first matching object and runs one frame, like `mouse`. `clickon <prefix>` clicks there with the same press and release frames as `click`.

I put the limit first and the prefix last because names in this game contain spaces and digits, for example "skeletonFresh 1". If the limit trailed the name, "until skeletonFresh 1" would be ambiguous. So the prefix is every word after the limit, joined with single spaces and with quotes trimmed, the same way `remote` already rebuilds a prefab name. I prefer this to the `Substring` offsets that `host` and `objects` use, because those break when a line has doubled spaces between words.

Bad input should still reach Main's handler. A bare "until" makes the join start at index 2 of a one-word array, so the count is negative. `string.Join` then throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, so Main prints "? " and the line. The join runs before `Number(words[1])`, so this happens before any parsing. A non-numeric limit throws `FormatException` from `Number`, which Main also catches. An empty prefix matches any active object, just as an empty prefix in `objects` matches every object.

The waiting loop checks before each frame. If the object is already there, `until` runs no frame and reports "after 0 frames". The loop also stops when `Host.QuitRequested` turns true, the same condition Main's loop tests, so a script cannot keep stepping a game that has quit. A negative or zero limit runs no frames and simply reports the current state. The report has three forms:
- "found " followed by the first matching object's name and the frame count, when `until` succeeds;
- "gone " followed by the prefix and the count, when `gone` succeeds;
- "not found …" or "not gone …" with the count, when the limit runs out or the game quits.

The object-pointing commands need the camera lookup and the box-top computation that now live inside `Objects`. Copying them would let the two drift apart, and `objects` would then report a different point from the one `clickon` clicks. So I will lift out three helpers:
- `View`, the last enabled camera in object order;
- `Top`, the box top that ignores rotation, or the position when there is no collider;
- `Find`, the first active object in object order matching the prefix.

`Objects` will call `View` and `Top` and keep its own loop over every matching object. Its output stays the same.

The projection step itself goes into `OnScreen`. It finds the object, takes the camera, projects the top, and turns the result into GUI points as `Screen.height - p.y`, the same flip `Objects` prints. In three cases it writes a line and returns false, and then no frame runs:
- no object matches, printed as "no object " and the prefix;
- there is no enabled camera;
- the point has z at or below zero, which `Objects` already treats as behind the camera.

I print instead of throwing because these are game states, not malformed lines. Printing "?" would hide why the click did not happen.

`clickon` has to behave exactly like `click`. So I move the press and release sequence out of the `click` case into a `Click(x, y)` helper and have both cases call it. The comment about the press frame and `hotControl` moves with it. `click` still parses both numbers before touching any Host state, because `Number` is evaluated in the argument list before `Click` runs. It still adds button 0 to `MouseButtons` and `MouseButtonsDown`, runs a frame, removes the button and runs another. `mouseon` calls `MouseAt` and `Host.Frame()`, like `mouse`, so it also sets the "Mouse X" and "Mouse Y" axes from the move.

Here is an example. Take a screen 600 high and an object "skeletonFresh 1" whose box top projects to screen point (400, 450) with positive z. `objects skeletonFresh` prints " on screen 400 150" for it today. `clickon skeletonFresh` currently falls to the default case and prints "? clickon skeletonFresh". With the new commands it calls `Click(400, 150)`. `MouseAt` turns that back into mouse y 600 - 150 = 450, the projected point, and two frames run.

Likewise, `until 300 "skeletonFresh 1"` prints "? until 300 "skeletonFresh 1"" today. Afterwards it runs frames until that object is active, at most 300. It then prints "found skeletonFresh 1 after" and the number of frames it took, or "not found skeletonFresh 1 after 300 frames".

One scoping detail needs care. `mouseon` and `clickon` share a switch section and declare `out float x, out float y` in the `if` condition. In C# those variables belong to the whole switch block. No other case in `Run` declares an `x` or `y`; the only names there are `step`, `prefix` and `item`. The `x` and `y` parameters of `MouseAt` belong to another method, so there is no clash.

Existing callers are unaffected. The test harness passes fixed commands with `TextWriter.Null`, and none of those lines change meaning. The new cases only take words that used to fall through to "? ". I will update the header comment and the `Commands` summary so they describe the waiting and pointing commands. I will also update the comments that moved with the code, so none of them now describe the wrong place.

A test should pin down several things:
- `until` with an object already present reports zero frames and runs none;
- `gone` on a destroyed object stops the frame after it disappears;
- an exhausted limit runs exactly `limit` frames;
- `clickon` lands on the same point that `objects` prints;
- `clickon` on an object behind the camera runs no frame and leaves mouse buttons untouched;
- a bare "until" still yields "?".

@@ -2,7 +2,9 @@
  * Main starts the menu, then hands each input line to Commands.Run, which sets the Host's keys,
  * mouse, axes or typed text and runs one or more frames so scripts read that input through Input
  * and GUI. Bad input prints "? " and the line, and the loop goes on; screen and objects only
- * report, running no frame.
+ * report, running no frame. until and gone run frames until an object with a given name appears
+ * or disappears, at most a given number; mouseon and clickon point at an object by name where the
+ * camera shows it, so a script need not guess frame counts or pixel positions.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
 }
 
 /// <summary>
-/// The host's input: each command sets what the player does and runs its frames.
+/// The host's input: each command sets what the player does and runs its frames, runs frames
+/// until the game reaches a state, or reports.
 /// </summary>
 public static class Commands
 {
@@ -62,6 +65,18 @@
 		Host.Axes["Mouse Y"] = Host.MousePosition.y - before.y;
 	}
 
+	// The press frame lets a GUI button take the click; the release frame lets GUI.Begin free
+	// hotControl.
+	static void Click(float x, float y)
+	{
+		MouseAt(x, y);
+		Host.MouseButtons.Add(0);
+		Host.MouseButtonsDown.Add(0);
+		Host.Frame();
+		Host.MouseButtons.Remove(0);
+		Host.Frame();
+	}
+
 	public static void Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,15 +104,8 @@
 				MouseAt(Number(words[1]), Number(words[2]));
 				Host.Frame();
 				break;
-			// The press frame lets a GUI button take the click; the release frame lets GUI.Begin
-			// free hotControl.
 			case "click":
-				MouseAt(Number(words[1]), Number(words[2]));
-				Host.MouseButtons.Add(0);
-				Host.MouseButtonsDown.Add(0);
-				Host.Frame();
-				Host.MouseButtons.Remove(0);
-				Host.Frame();
+				Click(Number(words[1]), Number(words[2]));
 				break;
 			case "drag":
 				MouseAt(Number(words[1]), Number(words[2]));
@@ -156,6 +164,27 @@
 				// Runs no frame; unlike Key, the name is case-sensitive.
 				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1]);
 				break;
+			case "until":
+			case "gone":
+				// The limit comes first and the rest is the name prefix, quotes trimmed: until 300
+				// "skeletonFresh 1" runs at most 300 frames until such an object is active.
+				Wait(string.Join(" ", words, 2, words.Length - 2).Trim('"'), (int)Number(words[1]), words[0] == "until", output);
+				break;
+			case "mouseon":
+			case "clickon":
+				// The rest of the line is the name prefix, quotes trimmed. When the object cannot be
+				// pointed at, a line says why and no frame runs.
+				if (OnScreen(string.Join(" ", words, 1, words.Length - 1).Trim('"'), output, out float x, out float y))
+				{
+					if (words[0] == "clickon")
+						Click(x, y);
+					else
+					{
+						MouseAt(x, y);
+						Host.Frame();
+					}
+				}
+				break;
 			case "screen":
 				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Screen {0}x{1} full screen {2} quality {3} volume {4:0.##} fog {5}",
 					Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel(), AudioListener.volume, RenderSettings.fog));
@@ -178,11 +207,7 @@
 	// of its box (in GUI points), and the clip it plays.
 	static void Objects(string prefix, TextWriter output)
 	{
-		Camera view = null;
-		// The last enabled camera in object order is used.
-		foreach (GameObject go in Host.Objects)
-			if (go.activeInHierarchy && go.camera != null && go.camera.enabled)
-				view = go.camera;
+		Camera view = View();
 		foreach (GameObject go in Host.Objects)
 		{
 			if (!go.activeInHierarchy || !go.name.StartsWith(prefix, StringComparison.Ordinal))
@@ -190,11 +215,9 @@
 			string where = "";
 			if (view != null)
 			{
-				// The box's top ignores rotation: a block at y 0 of height 2 gives y 1.
-				Vector3 top = go.collider != null ? go.collider.transform.position + go.collider.center + new Vector3(0, go.collider.size.y / 2, 0) : go.transform.position;
 				// A point with z at or below zero is behind the camera; y is flipped back to GUI
 				// points.
-				Vector3 p = view.WorldToScreenPoint(top);
+				Vector3 p = view.WorldToScreenPoint(Top(go));
 				where = p.z > 0 ? string.Format(CultureInfo.InvariantCulture, " on screen {0:0} {1:0}", p.x, Screen.height - p.y) : " behind the camera";
 			}
 			if (go.animation != null && go.animation.playingClip != null)
@@ -202,4 +225,79 @@
 			output.WriteLine(go.name + " [" + go.tag + "] " + go.transform.position + where);
 		}
 	}
+
+	// The last enabled camera in object order, or null.
+	static Camera View()
+	{
+		Camera view = null;
+		foreach (GameObject go in Host.Objects)
+			if (go.activeInHierarchy && go.camera != null && go.camera.enabled)
+				view = go.camera;
+		return view;
+	}
+
+	// The top of the object's box, or its position when it has no box. It ignores rotation: a
+	// block at y 0 of height 2 gives y 1.
+	static Vector3 Top(GameObject go)
+	{
+		return go.collider != null ? go.collider.transform.position + go.collider.center + new Vector3(0, go.collider.size.y / 2, 0) : go.transform.position;
+	}
+
+	// The first active object in object order whose name starts with the text, or null; an
+	// empty text matches the first active object.
+	static GameObject Find(string prefix)
+	{
+		foreach (GameObject go in Host.Objects)
+			if (go.activeInHierarchy && go.name.StartsWith(prefix, StringComparison.Ordinal))
+				return go;
+		return null;
+	}
+
+	// Where the enabled camera shows the top of the first matching object's box, in GUI points,
+	// as objects reports it. When there is no such object, no camera, or the point is behind
+	// the camera, a line says so and the answer is false.
+	static bool OnScreen(string prefix, TextWriter output, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		GameObject go = Find(prefix);
+		if (go == null)
+		{
+			output.WriteLine("no object " + prefix);
+			return false;
+		}
+		Camera view = View();
+		if (view == null)
+		{
+			output.WriteLine("no camera for " + go.name);
+			return false;
+		}
+		Vector3 p = view.WorldToScreenPoint(Top(go));
+		if (p.z <= 0)
+		{
+			output.WriteLine(go.name + " behind the camera");
+			return false;
+		}
+		x = p.x;
+		y = Screen.height - p.y;
+		return true;
+	}
+
+	// Runs frames one at a time until an active object whose name starts with the text exists
+	// (present) or none does (not present), at most limit frames; the check comes before each
+	// frame, so an object already there runs none. It stops too when the game quits.
+	static void Wait(string prefix, int limit, bool present, TextWriter output)
+	{
+		int frames = 0;
+		while ((Find(prefix) != null) != present && frames < limit && !Host.QuitRequested)
+		{
+			Host.Frame();
+			frames++;
+		}
+		GameObject go = Find(prefix);
+		if ((go != null) == present)
+			output.WriteLine((present ? "found " + go.name : "gone " + prefix) + " after " + frames + " frames");
+		else
+			output.WriteLine((present ? "not found " : "not gone ") + prefix + " after " + frames + " frames");
+	}
 }
